Importing date schedules answers only true or false. A false can mean that the trade date is not today on the database server, that no supplied record was usable, or that the insert procedure refused the data. A true can hide that some records were dropped because their first column was empty. After each import, the calling code should be able to find out how it ended, how many records were usable, and which supplied records were skipped, by position. This should also hold when the import throws. The boolean result and existing calls must keep working as they do now.

ImportPartialDataFromExcel folds several quite different endings into one boolean. It returns false when the server's answer about the trade date is FALSE, when the schema-shaped table ends up with no rows, and when the insert procedure reports failure and the transaction is rolled back. Whoever holds that false has no means of telling these apart, although the remedy differs each time: correct the date, correct the records, or look into the procedure.

The true result has its own gap. Inside the loop, a row whose first column is empty is simply not passed to ImportRow, and nothing remembers it. If at least one other row has a value there and the procedure succeeds, the method commits and returns true. A person who supplies many records and loses a few of them is told that the import worked, with no hint that it was partial.

Take three records whose first columns hold "12", an empty string and "15", with a trade date of today and a procedure that succeeds. Today the loop imports the first and third rows, the count check sees 2, the transaction commits and the method returns true. The second record vanishes without a trace. With the summary in place the result is still true, but Outcome is Imported, UsableCount is 2 and SkippedPositions holds the single value 2.

Now take the same three records with a trade date of yesterday. The flag cell holds False, ToUpper makes it FALSE, and the method returns false before any record is examined. Afterwards it still returns false, but Outcome is TradeDateNotToday, UsableCount is 0 and SkippedPositions is empty. That emptiness is correct, because no record has been judged at that point, and I document it so that nobody reads it as a statement that every record was fine.

The information already exists at each return statement; it is only thrown away there. So I want to record it where the decision is taken rather than work it out afterwards from the inputs. A caller cannot redo the date check reliably anyway, since the answer comes from the database server and not from the caller's own clock. It also should not have to copy the rule about the first column just to guess which records went missing.

The service class creates a DB_DateSchedule and uses the import directly as an if condition, so the signature and the boolean have to stay. That rules out changing the return type. An overload with an out argument would be compatible, but it has a weakness that matters here: when the method throws, the compiler does not count the out variable as assigned, so the caller's catch block can read it only if it was initialised before the call. A property on the data access object survives the exception and can be read from the caller's catch block.

The usual objection to such a property is shared state. The service assigns a newly constructed DB_DateSchedule to its variable, so the object is probably short-lived and used for one operation. Two imports running at once on the same instance would overwrite each other's summary, but that does not look like how the class is used. I start a fresh summary object at the beginning of every import, so a second call never inherits counts or positions from the first, and a summary that a caller has kept does not change under its hands.

For the ending itself I prefer an enum to a text message. The layer that talks to users can choose its own wording, and code can branch on the value without comparing strings. The three ways of returning false each get their own member, success gets one, and NotCompleted covers everything else. NotCompleted is the starting value, so an exception needs no extra handling: whatever throws, the summary simply stays at the value it had from the start.

The order around the transaction deserves care. Imported is set only after CommitTransaction has returned, because a commit that throws must not leave a summary claiming success. In the same way RejectedByProcedure is set after RollBackTransaction, so it really means that the procedure refused and the rollback call came back. If either call throws, the outcome remains NotCompleted, which is the honest answer when the state of the transaction is in doubt.

Positions count from 1 in the order of the supplied records. They are meant for people, who count that way, and the doc comment says so to prevent an off-by-one in a caller that indexes the array. The number comes from the row's place in the table that ToDataTable builds. That extension most likely produces one row per record in order, which is what a conversion of this kind normally does, but it is worth confirming once, because the positions are only as good as that assumption.

I leave the filter itself exactly as it is. A first column that holds a single space is not empty, so such a record is still imported and counts as usable. A database null turns into an empty string through ToString and is still skipped. Tightening the rule would change which rows reach the server, and that is a separate decision. The purpose here is to report the present rule, not to alter it.

An empty array and an array where every first column is empty both end at NoUsableRecords, since both leave the table without rows. They can still be told apart: the first gives no skipped positions, while three records with empty first columns give 1, 2 and 3. I therefore see no need for separate members. UsableCount means records that passed the filter and not rows written, because a refused import also has usable records, and the comment has to state that plainly.

The skipped positions go out as a read-only view, so a reader cannot modify the recorded list through it. The list needs the generic collections namespace, which becomes an extra using directive. The comments need attention as well: the description of the import method should say that the summary accompanies the result, and the remark in the loop should mention that skipped positions are kept. The file's opening description gets a sentence on the same subject.

Tests should pin down each ending with a stubbed accessor, if the factory allows one to be substituted, which has to be checked. The mixed case of three records should yield true, a count of 2 and position 2. A date the server rejects should yield false with no positions. A procedure that returns false should yield RejectedByProcedure with the usable count intact, and one that throws should still let the exception through and leave NotCompleted. Finally, two imports in a row on one instance should show that the second summary starts clean.

@@ -4,9 +4,11 @@
  * Importing first checks on the database server that the requested trade date is today. It then
  * copies the supplied records into an empty table shaped like the udtDateSchedule table type,
  * which DB_GetUDTSchema supplies, and sends that table as a table-valued parameter to an insert
- * procedure inside a transaction.
+ * procedure inside a transaction. Each import leaves a summary that tells how it ended, how many
+ * records were usable and which ones were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PelroRio.SVCLib.Core.DB;
@@ -18,6 +20,85 @@
 
 namespace PelroRio.Services.DateSchedule.DBProvider
 {
+    /// <summary>
+    /// Tells how an import of date schedule records ended. The boolean result of the import only
+    /// separates Imported from the other outcomes.
+    /// </summary>
+    internal enum DateScheduleImportOutcome
+    {
+        /// <summary>
+        /// The import is still running, or an exception ended it.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The database server answered that the trade date is not its current date. The supplied
+        /// records were not examined.
+        /// </summary>
+        TradeDateNotToday,
+
+        /// <summary>
+        /// No record was supplied, or every supplied record had an empty first column.
+        /// </summary>
+        NoUsableRecords,
+
+        /// <summary>
+        /// The insert procedure reported failure and the transaction was rolled back.
+        /// </summary>
+        RejectedByProcedure,
+
+        /// <summary>
+        /// The insert procedure succeeded and the transaction was committed.
+        /// </summary>
+        Imported
+    }
+
+    /// <summary>
+    /// Describes what one import did with the records it was given.
+    /// </summary>
+    internal class DateScheduleImportSummary
+    {
+        private readonly List<int> _skippedPositions = new List<int>();
+
+        public DateScheduleImportSummary()
+        {
+            Outcome = DateScheduleImportOutcome.NotCompleted;
+        }
+
+        public DateScheduleImportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of records that had a value in their first column. These are not necessarily
+        /// stored: only the Imported outcome says that the insert went through.
+        /// </summary>
+        public int UsableCount { get; private set; }
+
+        /// <summary>
+        /// Positions of the records left out because their first column was empty. They count from
+        /// 1 in the order the records were supplied. The list is also empty when the import ended
+        /// before it examined any record.
+        /// </summary>
+        public IList<int> SkippedPositions
+        {
+            get { return _skippedPositions.AsReadOnly(); }
+        }
+
+        public void AddUsable()
+        {
+            UsableCount++;
+        }
+
+        public void AddSkipped(int position)
+        {
+            _skippedPositions.Add(position);
+        }
+
+        public void Finish(DateScheduleImportOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+    }
+
     internal class DB_DateSchedule
     {
         /// <summary>
@@ -56,9 +137,16 @@
             }
         }
         /// <summary>
+        /// Summary of the latest import made through this object, or null before the first one.
+        /// Every import starts a new summary, which can also be read after the import has thrown.
+        /// </summary>
+        public DateScheduleImportSummary LastImport { get; private set; }
+
+        /// <summary>
         /// Returns false with nothing written when the trade date is not today or when no supplied
         /// record passes the filter below. Returns true only after the insert procedure succeeds
-        /// and the transaction commits.
+        /// and the transaction commits. True does not mean that every record was used: LastImport
+        /// holds the positions of the skipped ones, and the reason behind a false result.
         /// </summary>
         public bool ImportPartialDataFromExcel(DateScheduleDef objDateSchedule, string AppUser, DC_DateSchedule[] dschedule)
         {
@@ -71,6 +159,10 @@
             StringBuilder _sbQuery = null;
             DataTable __dttrader = null;
             IDbDataParameter[] __oParamscheckuser = null;
+            int _iPosition = 0;
+
+            // Replaced before any work starts, so an exception leaves the outcome NotCompleted.
+            LastImport = new DateScheduleImportSummary();
 
             try
             {
@@ -90,6 +182,7 @@
                 // FALSE lets the import continue.
                 if (__dt.Rows[0][0].ToString().ToUpper() == "FALSE")
                 {
+                    LastImport.Finish(DateScheduleImportOutcome.TradeDateNotToday);
                     return false;
                 }
                 _sbQuery = new StringBuilder();
@@ -107,12 +200,19 @@
                 foreach (DataRow row in _dtImport.Rows)
                 {
 
-                    // Rows whose first column is empty are skipped. An empty incoming array leaves
-                    // the schema table with no rows, and the method then returns false.
+                    _iPosition++;
+                    // Rows whose first column is empty are skipped and their positions are kept in
+                    // the summary. An empty incoming array leaves the schema table with no rows,
+                    // and the method then returns false.
                     if (!string.IsNullOrEmpty(row.ItemArray[0].ToString()))
                     {
 
                         _dtDateScheduleUDT.ImportRow(row);
+                        LastImport.AddUsable();
+                    }
+                    else
+                    {
+                        LastImport.AddSkipped(_iPosition);
                     }
                 }
 
@@ -129,15 +229,23 @@
                     if (objDBAccess.ExecuteStoredProc(PELRORIO_DBN.Instance().CommonDBName + "..usp_InsertCSDateSchedule_Web", oParams))
                     {
                         objDBAccess.CommitTransaction(OnErrorAction.RollBack, true);
+                        // Set only after the commit has returned, so a failing commit is never
+                        // reported as imported.
+                        LastImport.Finish(DateScheduleImportOutcome.Imported);
                         return true;
                     }
                     else
                     {
                         objDBAccess.RollBackTransaction(true);
+                        LastImport.Finish(DateScheduleImportOutcome.RejectedByProcedure);
                         return false;
                     }
                 }
-                else { return false; }
+                else
+                {
+                    LastImport.Finish(DateScheduleImportOutcome.NoUsableRecords);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
